The tree-manager tests claim more than they check. The transaction test is named for running two waiting commits one after the other, but it only counts that both ran. A manager that let both in at once would still pass. If a commit thread throws anything other than AbandonedMutexException, the exception escapes a worker thread and can bring down the whole test run instead of failing this one test. If the early check fails, the first transaction is never ended and the commit threads stay blocked. The cache test says a flush also drops the history, but it checks only the current tree.

The transaction test works like this. The test thread takes the first transaction on repository 78 through StartingRepositoryTransaction. It then starts two background threads that each try to take a transaction of their own, sleeps 300 ms and asserts that nRan is still 0. After that it ends its transaction and polls for nRan to reach 2. Each thread increments nRan as soon as its StartingRepositoryTransaction returns, ends the transaction, then waits on done. Everything the test can observe is that count. It shows that both commits got through after the first one ended. It does not show that they got through one at a time, and the name and the class header promise exactly that.

Take a tree manager that blocks new transactions while one is open but, once it is released, lets every waiter through together. Today both threads increment nRan within a moment of each other, the loop sees 2, and the test passes. A correct manager produces the same count. Nothing in the test tells the two apart, so the property it is named for goes unchecked.

To tell them apart, each commit has to record how many commits are inside a transaction at the same moment. I add nInside, raised right after StartingRepositoryTransaction returns and lowered just before EndingRepositoryTransaction, and nMaxInside, which keeps the highest value nInside has reached. Both are updated under a small lock object. That is simpler to read than a compare-exchange loop for the maximum, and it makes the increment and the maximum one step. With a correct manager nMaxInside ends at 1. With the manager described above it reaches 2.

The window has to be wide enough for an overlap to show. Today a thread sits between start and end for only one call, so two commits let in together could still miss each other. Each commit now sleeps 100 ms inside its transaction before lowering nInside and ending. A second commit that was let in too early then has a full 100 ms in which it is counted alongside the first. When the manager is correct, the two commits take about 200 ms one after the other, well inside the 5 s polling budget of 100 × 50 ms. nRan is still raised before the sleep, so the loop ends when the second commit enters, not when it leaves. By then nMaxInside already holds its final value.

The second weakness is the handler in the thread body. It catches only AbandonedMutexException and swallows it. Any other exception, from StartingRepositoryTransaction, EndingRepositoryTransaction or the new bookkeeping, goes unhandled on a worker thread, and on .NET that ends the process rather than failing one test. Even a swallowed AbandonedMutexException shows up only as a short count, with no hint of the cause. I catch Exception and keep the first one in exThread with Interlocked.CompareExchange, so two failing threads do not race on the field. The test thread asserts that exThread is null before it checks the count. A thread that hit an AbandonedMutexException before incrementing used to fail the count check. It now fails on the exception itself, so the check becomes clearer without getting looser. The comment that said such an exception "just ends the thread" has to change, since the exception is now reported.

The third weakness is cleanup when the early assertion fails. If Assert.Equal(0, nRan) throws, the test leaves before it ends nFirst and before done.Set. Both threads then stay blocked in StartingRepositoryTransaction, holding their closures and the manager. I wrap everything from starting the threads to the end of polling in try/finally. The finally block ends the first transaction if that has not happened yet and always sets done. A flag, bFirstEnded, records whether the first transaction has been ended, and it is set just before the call rather than after. That way a throw from EndingRepositoryTransaction itself is not followed by a second end of the same transaction. The finally runs on the test thread, the same thread that started nFirst, which matters if the manager ties transactions to the thread that opened them.

After the finally, the order of the checks matters. exThread comes first, because a thread that failed has already stored its exception before ending. Then comes nRan equal to 2, which tells me both threads entered their transactions. Only then do I join both threads with a 5000 ms limit and assert that each join succeeds. Both have been released by that point, so the joins return quickly. Checking the count first means a stuck thread is reported by the count and not by a slow join timeout. The join also guarantees that everything the threads wrote is visible before I read nMaxInside and assert that it is 1.

I considered sampling nInside from the test thread during the polling loop instead of keeping a maximum inside the threads. A sample from outside can miss a short overlap entirely, and it would only add timing luck to a test that already relies on a 300 ms sleep. Recording the maximum at the moment of entry catches every overlap that happens, however short.

The same gap exists, more simply, in the cache test. After FlushRepositoryFromCache(77), it asserts only that GetCachedTree(null, 77, -1) is null, while its comment says the flush drops the current tree "too, not only the history". Before the flush, revisions 6 and 7 are in the history and 8 is current. The test already shows that a miss for revision 5 returns null. So after the flush, lookups of 6 and 7 should also return null. Today a flush that cleared only the current slot would pass, with 6 and 7 still returning trees whose RevID is 6 and 7. I add null checks for 6 and 7 next to the one for -1 and reword the comment so it states that both the history and the current tree go.

None of this touches the production code or the other tests. The container test and the CRC test keep their checks as they are. The cache test keeps every assertion it has and gains two. The transaction test keeps nRan and its checks for 0 and 2, and the polling loop and the 300 ms wait stay as they are. New usings are not needed: Exception comes from System, and Interlocked, Thread and the lock statement come from System.Threading or the language.

In the transaction test, the comment on the polling loop that says the commits "may run only one after the other" becomes an exact statement once nMaxInside is checked. I rewrite it to explain the 100 ms each commit now spends inside its transaction and what that means for the 5 s budget. The comment on the 300 ms wait moves into the try block and is wrapped at the new indentation, without a change in meaning.

@@ -78,7 +78,10 @@
         Assert.Equal(8, tm.GetCachedTree(null, nRepID, -1).RevID);
 
         tm.FlushRepositoryFromCache(nRepID);
-        // Flushing a repository drops its current tree too, not only the history.
+        // Flushing a repository drops both its history, here revisions 6 and 7, and its current
+        // tree.
+        Assert.Null(tm.GetCachedTree(null, nRepID, 6));
+        Assert.Null(tm.GetCachedTree(null, nRepID, 7));
         Assert.Null(tm.GetCachedTree(null, nRepID, -1));
     }
 
@@ -91,34 +94,78 @@
         // must block in StartingRepositoryTransaction.
         int nFirst = tm.StartingRepositoryTransaction(nRepID);
         int nRan = 0;
+        // nInside counts the commits that are inside a transaction at this moment, and nMaxInside
+        // keeps the largest such count; both change only under gate.
+        int nInside = 0, nMaxInside = 0;
+        object gate = new object();
+        bool bFirstEnded = false;
+        Exception exThread = null;
         ManualResetEvent done = new ManualResetEvent(false);
         ThreadStart commit = () =>
         {
             try
             {
                 int n = tm.StartingRepositoryTransaction(nRepID);
+                lock (gate)
+                {
+                    nInside++;
+                    if (nInside > nMaxInside)
+                        nMaxInside = nInside;
+                }
                 Interlocked.Increment(ref nRan);
+                // Staying inside for 100 ms gives a second commit that was let in too early the
+                // time to be counted alongside this one.
+                Thread.Sleep(100);
+                lock (gate)
+                {
+                    nInside--;
+                }
                 tm.EndingRepositoryTransaction(n, nRepID);
                 // After ending its transaction each thread waits on done, so both stay alive until
-                // the count has been checked; an AbandonedMutexException just ends the thread.
+                // the count has been checked.
                 done.WaitOne();
             }
-            catch (AbandonedMutexException) { }
+            catch (Exception ex)
+            {
+                // Any exception, an AbandonedMutexException included, ends the thread; the first one
+                // is kept for the test thread to report, since an exception left to escape a worker
+                // thread would end the whole test process.
+                Interlocked.CompareExchange(ref exThread, ex, null);
+            }
         };
         Thread t1 = new Thread(commit) { IsBackground = true }, t2 = new Thread(commit) { IsBackground = true };
-        t1.Start();
-        t2.Start();
-        // 300 ms gives both threads time to reach the blocking call; nRan still being 0 shows that
-        // neither got past the first transaction.
-        Thread.Sleep(300);
-        Assert.Equal(0, nRan);
-        tm.EndingRepositoryTransaction(nFirst, nRepID);
-        // Polls for up to 100 × 50 ms = 5 s for both commits, which may run only one after the
-        // other.
-        for (int i = 0; i < 100 && nRan < 2; i++)
-            Thread.Sleep(50);
-        done.Set();
+        try
+        {
+            t1.Start();
+            t2.Start();
+            // 300 ms gives both threads time to reach the blocking call; nRan still being 0 shows
+            // that neither got past the first transaction.
+            Thread.Sleep(300);
+            Assert.Equal(0, nRan);
+            bFirstEnded = true;
+            tm.EndingRepositoryTransaction(nFirst, nRepID);
+            // Polls for up to 100 × 50 ms = 5 s for both commits; each stays inside its transaction
+            // for 100 ms, so one after the other they need about 200 ms.
+            for (int i = 0; i < 100 && nRan < 2; i++)
+                Thread.Sleep(50);
+        }
+        finally
+        {
+            // Ends the first transaction even when the check above fails, so the commit threads are
+            // not left blocked, and releases both threads from their wait on done.
+            if (!bFirstEnded)
+                tm.EndingRepositoryTransaction(nFirst, nRepID);
+            done.Set();
+        }
+        // A commit thread that failed reports its exception here rather than only as a short count.
+        Assert.Null(exThread);
         Assert.Equal(2, nRan);
+        // Both threads have been released, so they end promptly; joining them also makes their
+        // last writes visible to this thread.
+        Assert.True(t1.Join(5000));
+        Assert.True(t2.Join(5000));
+        // The two commits ran one after the other: at no moment were both inside a transaction.
+        Assert.Equal(1, nMaxInside);
     }
 
     [Fact]
